When creating an access level fails, cleanup can try to delete a level that an earlier test already removed. That failed delete is then retried after every following test. One failure should stay with the test that caused it, so that a run's results can be trusted.

The creating tests share one template, defaultAccessLevel, and CreateTestObject writes obj.id only when addAccessLevel returns. If the add throws, the object keeps the id it had from an earlier test. CleanupSingleTest trusts any id it finds on testAccessLevel, so it deletes a level that is probably already gone. It also sets the field to null only after deleteAccessLevel returns. When the delete throws, the static field stays set, and the next cleanup meets the same object and the same dead id.

Suppose an earlier test created and removed level 9, and the next create throws. Today obj.id is still 9, cleanup calls deleteAccessLevel(9), that call probably throws for a missing level, and the test gets a second, misleading failure. The field still holds the object, so a following test that only reads fails in its cleanup as well, and so on until something reassigns the field. With the new lines obj.id is null when the add throws, so cleanup skips the delete and leaves the field null. If the create succeeds with id 10 but the delete throws, that test still fails with "Failed to delete the access level.", and the next one starts with nothing to delete.

I drop the old id in CreateTestObject because that is where a new one is about to be assigned. The invalid-data add test posts directly and expects no id at all, so it needs the same reset at its start. Handing out a fresh template per test would also work, but it changes how every creating test gets its data, which is more than this fault needs. Swallowing delete errors in cleanup would hide real failures, so the assertion stays.

Two effects are worth knowing. A level whose delete fails is no longer retried by a later cleanup, so it can remain on the service; the failure is reported once, by the test that owns it. CreateTestObject is public, and any caller passing an object with an id now has it cleared before the POST, though a successful create overwrites it anyway. To check this, I would make addAccessLevel fail after an earlier successful create, and separately make one delete fail, and confirm that only the affected test goes red.

@@ -353,6 +353,9 @@
         /// </summary>
         public static void CreateTestObject(AccessLevel obj)
         {
+            // An id left from an earlier test is dropped first, so that cleanup has nothing to
+            // delete when the create below fails.
+            obj.id = null;
             try
             {
                 // The id must be set before the read-back, because UpdateGetAndCompare fetches by
@@ -372,20 +375,23 @@
 
         /// <summary>
         /// Runs after every test method: deletes the level left in testAccessLevel and clears the
-        /// field so the next test starts with nothing to delete. A level without an id is skipped,
-        /// and a failed delete fails the test and leaves the field set.
+        /// field so the next test starts with nothing to delete. A level without an id is not
+        /// deleted, and a failed delete fails only the test that owns the level.
         /// </summary>
         [TestCleanup]
         public void CleanupSingleTest()
         {
             if (testAccessLevel != null)
             {
-                if (testAccessLevel.id.HasValue)
+                // The field is cleared before the delete, so a failure here is not repeated by the
+                // cleanup of every later test.
+                var id = testAccessLevel.id;
+                testAccessLevel = null;
+                if (id.HasValue)
                 {
                     try
                     {
-                        AccessLevelApi.deleteAccessLevel(testAccessLevel.id);
-                        testAccessLevel = null;
+                        AccessLevelApi.deleteAccessLevel(id);
                     }
                     catch
                     {
@@ -526,6 +532,8 @@
             // code, and restores the field before the next block, so every request differs from a
             // valid level in one field only.
             testAccessLevel = defaultAccessLevel;
+            // Without an old id, cleanup deletes only a level that was wrongly accepted below.
+            testAccessLevel.id = null;
 
             var original = testAccessLevel.name;
             testAccessLevel.name = null;
